FBManager is a singleton that persists across scene loads, yet Unity still calls its empty Update every frame. It also calls FixedUpdate on every physics step, only to add up elapsed time. That is wasted per-frame and per-step work for the whole session. The elapsed fixed time should stay available without that cost.

The manager lives on a GameObject marked DontDestroyOnLoad, so its message methods are called for as long as the game runs. Unity calls Update every rendered frame, even though it has an empty body. The empty Start costs only one call, but FixedUpdate runs on every physics step and does nothing except `m_fTime = m_fTime + Time.deltaTime`. The login and share logic is all driven by SDK callbacks, so none of it needs a per-frame or per-step hook. These engine callbacks are the only recurring cost this class puts on the frame loop.

The accumulated value does not need a callback. Inside FixedUpdate, Time.deltaTime is the fixed timestep, and each fixed step advances Time.fixedTime by that same amount. Stamping Time.fixedTime once in Start and subtracting it on demand therefore gives the same total. Unity then no longer has to dispatch into this component every step. I prefer this to keeping FixedUpdate and skipping the addition, because merely having the method makes Unity call it. It is also better than moving the summing into Update, which is called every rendered frame instead. The field is private and nothing in the class reads it, so I can replace it with a start stamp and a private ElapsedFixedTime property. No caller is affected.

For example, take a fixed timestep of 0.02 and 50 steps after Start. Today m_fTime reaches 1.0 through fifty float additions, and FixedUpdate is called fifty times. With the new code, no per-step call happens, and ElapsedFixedTime returns Time.fixedTime minus the stamp, which is also 1.0. If the timestep is changed at runtime, both approaches follow it, since deltaTime in FixedUpdate and the fixedTime increment are the same value. Over a long session the subtraction avoids our own repeated float summing. Precision then probably depends only on how Unity keeps fixedTime.

Awake still starts FB.Init, so initialization order is unchanged. Start now does one assignment instead of nothing. A test should check that, after N fixed steps, ElapsedFixedTime equals N times the fixed timestep within float tolerance. It should also confirm that the component no longer defines Update or FixedUpdate, so Unity registers no per-frame or per-step callbacks for it.

@@ -21,7 +21,11 @@
 public class FBManager : MonoBehaviour
 {
     private static FBManager _sInstance = null;
-    private float m_fTime;
+    /// <summary>
+    /// Time.fixedTime when the component started; the fixed time elapsed since then is derived
+    /// from it on demand instead of being summed in a per-step callback.
+    /// </summary>
+    private float m_fStartFixedTime;
     public static string strFirstName = string.Empty;
     public static string strFBID = string.Empty;
     public static string strFBImg = string.Empty;
@@ -278,16 +282,16 @@
 
     void Start()
     {
-    }
-
-    void FixedUpdate()
-    {
-        // Inside FixedUpdate, Time.deltaTime returns the fixed timestep, so m_fTime adds up the
-        // time covered by fixed steps.
-        m_fTime = m_fTime + Time.deltaTime;
-    }
-    
-    private void Update()
-    {
+        m_fStartFixedTime = Time.fixedTime;
+    }
+
+    /// <summary>
+    /// Time covered by fixed steps since Start. Each fixed step advances Time.fixedTime by the
+    /// fixed timestep, so this equals summing Time.deltaTime in FixedUpdate without Unity calling
+    /// this component every physics step.
+    /// </summary>
+    private float ElapsedFixedTime
+    {
+        get { return Time.fixedTime - m_fStartFixedTime; }
     }
 }
